An ID built from year, number, two file names and the aditamento flag cannot always be turned back into those values. When a file name contains the separator text, the ID is refused on reading. When the first name ends in "@", it reads back as two wrong names with no error. Both are legal file names, so a proof document can become unreachable or mislabelled. Every ID we build should read back exactly. IDs that already read back correctly must keep their text, saved IDs must read as they do today, and malformed ones must still be refused with the same error. Only the problem names may get a different ID.

The ID is a plain join: year, number, file name, original file name and flag, with "@@@" between them. Decode splits on that same text and insists on exactly five parts. Nothing in Encode looks at the names before joining them, so the scheme quietly assumes that no name can be confused with the separator. File systems make no such promise, since "@" is an ordinary character in a file name.

The obvious failure is a name that contains the separator. With 12, 345, "a@@@b.pdf", "c.pdf" and true, Encode gives "12@@@345@@@a@@@b.pdf@@@c.pdf@@@True". Decode splits that into six parts and throws the "Decode ID Incorreto" exception. The instance that built the ID is perfectly happy, and the trouble only appears later, when somebody hands the string back.

The second failure is worse because it is silent. With "a@" and "b.pdf" the middle of the ID becomes "a@@@@b.pdf". The split takes the leftmost three characters as the separator, so there are still five parts and the count check passes, but the names come out as "a" and "@b.pdf". Neither of them is the name that went in.

There is a third variant at the end of the original name. If that name is "b@", the tail of the ID is "b@@@@True", the last part becomes "@True", and bool.Parse throws a format error. So the condition to care about is wider than "contains the separator", and a guard that only searched the names for "@@@" would miss two of the three cases.

Decode alone cannot repair this. Given "a@@@b.pdf@@@c.pdf" there is no way to tell whether the first name is "a" or "a@@@b.pdf", because the information is simply absent from the text. Something has to be recorded when the ID is built, and the smallest sufficient thing is the length of the first file name. Once I know where that name ends, the separator after it is fixed and the remainder is the original name.

I consider escaping "@" inside the names and reject it. An escape sequence needs a character or marker of its own, and a saved ID whose name already happens to contain that marker would then read back differently. The class remarks say these values are indexed in the document system, so I treat existing text as something I must not reinterpret. Changing the separator has the same drawback on a larger scale, as it would alter every ID.

Refusing such names in the constructor is the other simple option. It would turn a late failure into an early one, but callers that today build an ID for such a file and only use it as a key would start to fail. The names are legitimate, so I prefer to make them work.

So Encode keeps producing the present text first, then checks whether splitting it returns the same two names. Only if it does not does it append one more separator and the length of the first name. Checking by splitting, and not by a rule about characters, uses the same operation that Decode uses, so the decision cannot drift away from what the reader really does. For "a.pdf" and "b.pdf" the check succeeds and the ID stays "12@@@345@@@a.pdf@@@b.pdf@@@True".

The two layouts must never be mistaken for each other. The longer one always holds at least five separate occurrences of the separator, so a split always gives six parts or more, while the short one is read only at exactly five. An older ID that splits into six or more parts ends in "True" or "False" where the longer layout has a number, so it still ends in the same exception as today. I do not try to guess the names in it.

Reading the longer layout works from both ends. The year and the number cannot contain "@", so the first two separators found from the left are the right ones. The length and the flag cannot contain it either, so the last two found from the right are right as well, even when the original name ends in "@". For the first example the appended length is 9, the text between those points is "a@@@b.pdf@@@c.pdf", and cutting at 9 gives "a@@@b.pdf" and "c.pdf". For the second example the length is 2, and "a@@@@b.pdf" becomes "a@" and "b.pdf".

Malformed text deserves some care here. Today any ID with more than five parts gets the "Decode ID Incorreto" exception, so the new reader uses TryParse for its four values and throws that same exception when any of them fails. It also checks that the length is not negative, that it leaves room for the separator, and that the separator really stands at that position. Without those checks a damaged length could raise an index error or cut the names in the wrong place. The five-part route keeps its own parsing and its own errors.

A null file name already becomes an empty segment, and reads back as an empty string. The check has to treat null as empty too, otherwise a null name would look like a mismatch and needlessly change an ID that is fine today. The appended length is 0 for a null first name. The class is also marked serializable, so I hold the part count in a constant and add no instance field, which leaves the serialized shape alone.

There is one consequence to state openly. A problem name now gets a different ID from the one it got before, so a document already indexed under the old text would not be found by building the ID afresh. That text never read back properly, but it could have served as a bare key, so whether any such entries exist still has to be checked. The new ID is also a few characters longer, and any length limit on the index is worth checking at the same time.

A test should build an ID, read it back through the string constructor and compare all five values, for ordinary names, names containing the separator, each name ending in one or two "@", and names made only of "@". It should pin the exact text for the ordinary case, so that the stored layout cannot shift unnoticed. It should also confirm that "12@@@345@@@a@@@b.pdf@@@c.pdf@@@True" is still refused, along with a longer ID whose length is negative, too large or pointing at something other than a separator.

@@ -4,6 +4,10 @@
  * the string. The one-string constructor stores the string and calls Decode to split it back into
  * the parts. Every getter throws when the string is null or empty, and there are no setters, so an
  * instance is fixed once it is built.
+ *
+ * File names may hold any text, the separator included. When the plain joined form would not give
+ * the same names back, Encode adds the length of the first file name at the end, and Decode uses
+ * that length to find where one name stops and the other starts.
  */
 using System;
 
@@ -11,6 +15,12 @@
 {
     /// <summary>
     /// Class utilizada para Encode/Decode do ID do Comprovativo Financeiro (que tem: AnoACD+NumeradorACD+NomeFicheiro+NomeFicheiroOriginal+isAditamento estão indexados no sistema documental</summary>
+    /// <remarks>
+    /// The ID has two layouts, told apart by the number of parts between separators:
+    /// short, with exactly five parts: AnoACD, NumeradorACD, NomeFicheiro, NomeFicheiroOriginal, IsAditamento;
+    /// long, with six or more: the same text followed by the length of NomeFicheiro.
+    /// The long layout is used only for names that the short one cannot give back.
+    /// </remarks>
     [Serializable()]
     public class BEAjudasCustoPendentesParaDespesa_IDComprovativoFinanceiroACD
     {
@@ -25,6 +35,10 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// The joined text. Passing it to the one-string constructor gives back the same values,
+        /// whatever the file names contain; a null file name comes back as an empty one.
+        /// </summary>
         public string ID
         {
             get
@@ -108,6 +122,12 @@
         /// constructor calls Encode or Decode.
         /// </summary>
         private string spliter = "@@@";
+
+        /// <summary>
+        /// Number of parts in the short layout. An ID that splits into more can only be a long one.
+        /// </summary>
+        private const int NumeroPartes = 5;
+
         public BEAjudasCustoPendentesParaDespesa_IDComprovativoFinanceiroACD(string ID)
         {
             // A null ID reaches Regex.Split, which throws ArgumentNullException. An empty ID
@@ -133,17 +153,48 @@
             // Numbers and the bool are turned into text with their default formatting. For
             // example, AnoACD 12, NumeradorACD 345, files "a.pdf" and "b.pdf" and true give
             // "12@@@345@@@a.pdf@@@b.pdf@@@True". A null file name becomes an empty segment.
-            _id = _AnoACD + spliter + _NumeradorACD + spliter + _nomeFicheiro + spliter + _nomeFicheiroOriginal + spliter + _isAditamento; 
+            _id = _AnoACD + spliter + _NumeradorACD + spliter + _nomeFicheiro + spliter + _nomeFicheiroOriginal + spliter + _isAditamento;
+
+            // A name that contains the separator, or ends in '@' right before one, would be cut in
+            // the wrong place. The length of the first name settles where the cut belongs: "a@"
+            // and "b.pdf" give "12@@@345@@@a@@@@b.pdf@@@True@@@2".
+            if (!NomesLidosDeVolta())
+            {
+                int tamanhoNome = _nomeFicheiro == null ? 0 : _nomeFicheiro.Length;
+
+                _id = _id + spliter + tamanhoNome;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the short layout held in _id splits back into the two file names.
+        /// </summary>
+        private bool NomesLidosDeVolta()
+        {
+            string[] partes = System.Text.RegularExpressions.Regex.Split(_id, spliter);
+
+            if (partes.Length != NumeroPartes)
+                return false;
+
+            // A null name is written as an empty segment, so it counts as empty here.
+            return partes[2] == (_nomeFicheiro ?? string.Empty)
+                && partes[3] == (_nomeFicheiroOriginal ?? string.Empty);
         }
 
         private void Decode()
         {
             // Regex.Split treats the separator as a pattern, but '@' has no special meaning there,
-            // so the split is literal. A file name that itself contains "@@@" yields more than
-            // five parts and fails the check below.
+            // so the split is literal. The long layout always yields more than five parts and is
+            // read by position, because its file names may contain the separator.
             string[] parametrosID = System.Text.RegularExpressions.Regex.Split(_id, spliter);
 
-            if (parametrosID.Length != 5)
+            if (parametrosID.Length > NumeroPartes)
+            {
+                DecodeComTamanho();
+                return;
+            }
+
+            if (parametrosID.Length != NumeroPartes)
                 throw new Exception("IDComprovativoFinanceiroACD Decode ID Incorreto: " + _id);
 
             // The Parse calls throw on text they cannot read, such as an empty segment or a year
@@ -155,5 +206,39 @@
             _nomeFicheiroOriginal = parametrosID[3];
             _isAditamento = bool.Parse(parametrosID[4]);
         }
+
+        /// <summary>
+        /// Reads the long layout. Decode calls it only when _id holds at least five separators, so
+        /// the two taken from the start and the two taken from the end never overlap.
+        /// </summary>
+        private void DecodeComTamanho()
+        {
+            // The numbers and the flag never contain '@', so the outer separators are certain.
+            int fimAno = _id.IndexOf(spliter, StringComparison.Ordinal);
+            int inicioNumerador = fimAno + spliter.Length;
+            int fimNumerador = _id.IndexOf(spliter, inicioNumerador, StringComparison.Ordinal);
+            int inicioNomes = fimNumerador + spliter.Length;
+
+            int fimFlag = _id.LastIndexOf(spliter, StringComparison.Ordinal);
+            int fimNomes = _id.Substring(0, fimFlag).LastIndexOf(spliter, StringComparison.Ordinal);
+            int inicioFlag = fimNomes + spliter.Length;
+
+            // Both file names with the separator between them.
+            string nomes = _id.Substring(inicioNomes, fimNomes - inicioNomes);
+            int tamanhoNome;
+
+            // The length must leave room for the separator and point exactly at it.
+            if (!short.TryParse(_id.Substring(0, fimAno), out _AnoACD)
+                || !int.TryParse(_id.Substring(inicioNumerador, fimNumerador - inicioNumerador), out _NumeradorACD)
+                || !bool.TryParse(_id.Substring(inicioFlag, fimFlag - inicioFlag), out _isAditamento)
+                || !int.TryParse(_id.Substring(fimFlag + spliter.Length), out tamanhoNome)
+                || tamanhoNome < 0
+                || tamanhoNome > nomes.Length - spliter.Length
+                || string.CompareOrdinal(nomes, tamanhoNome, spliter, 0, spliter.Length) != 0)
+                throw new Exception("IDComprovativoFinanceiroACD Decode ID Incorreto: " + _id);
+
+            _nomeFicheiro = nomes.Substring(0, tamanhoNome);
+            _nomeFicheiroOriginal = nomes.Substring(tamanhoNome + spliter.Length);
+        }
     }
 }
